Clearing a floor for the first time grants only its first-clear rewards, never the regular rewards that a retry of the same floor gives. To make a first clear pay the regular rewards plus a bonus, designers have to repeat the regular amounts in the first-clear data and keep the two in step. Let them choose, per manager in the inspector, that a first clear grants both, for items and equipment. Existing scenes must behave as they do today.

ClaimEquipmentReward and ClaimGameItemReward each ask once for a dictionary of totals, passing isFirstReward straight through, and hand the result to adventurePlayHistory. The flag therefore selects one set of rewards or the other: a first clear never picks up what a retry would give. That is a fair default, but a floor whose first clear should be "the usual drop plus a bonus" can only be expressed by copying the usual drop into the first-clear data, and the copy goes stale as soon as someone tunes the retry amounts.

I want a serialized bool next to the other inspector fields, off by default. When it is on and the clear is a first one, each claim method also fetches the totals with isFirstReward set to false and combines the two before making its single call to the history. I could put the choice inside GetRewardEquipments and GetRewardItems, but their flag currently means one set or the other, and a subclass that overrides them would probably miss the new behaviour. Combining in the claim methods keeps that meaning and works with whatever those methods return.

Calling AddEquip and AddGameItem twice would look shorter, but whether the history sums a repeated id or replaces the earlier amounts still has to be checked. One call with finished totals avoids relying on that. The combining has to sum shared ids, because the same item can sit in both sets and a plain Add would throw on the duplicate key. I also build a new dictionary instead of writing into one of the inputs, so an override that returns a dictionary it keeps for itself is not altered, and one that returns the same instance for both flags does not break the loop.

Take a first clear where the first-clear item totals are {5: 10} and the retry totals are {5: 2, 8: 1}. Today AddGameItem receives {5: 10}. With the option off it still receives {5: 10}; with it on it receives {5: 12, 8: 1}. A retry of that floor gives {5: 2, 8: 1} in every case, since the condition requires isFirstReward. If the retry totals are empty, the first-clear totals go through with the same amounts, and if only the retry side has entries, a first clear now grants those.

Scenes and prefabs saved before the field exists should load it as false, so nothing changes until a designer ticks it. Tests should pin down the option off on a first clear, the option on with an id shared by both sets and an id found only in the retry set, and the option on for a retry, where nothing may be doubled. Each case is worth running for equipment as well as items, because the two claim methods apply the condition separately.

@@ -20,6 +20,8 @@
         [SerializeField] AAdventureSession adventureSession;
         [SerializeField] AAdventureSessionState adventureSessionState;
         [SerializeField] ScriptableAdventurePlayHistory adventurePlayHistory;
+        [Tooltip("When on, a first clear grants the floor's retry rewards on top of its first-clear rewards.")]
+        [SerializeField] bool includeRetryRewardsOnFirstClear = false;
 
         DungeonGameViewModel GameViewModel
         {
@@ -88,13 +90,37 @@
         void ClaimEquipmentReward(IDungeonRewardConfig[] rewards, bool isFirstReward)
         {
             var equipments = GetRewardEquipments(rewards, isFirstReward);
+            if (isFirstReward && includeRetryRewardsOnFirstClear)
+            {
+                equipments = CombineTotals(equipments, GetRewardEquipments(rewards, false));
+            }
             adventurePlayHistory.AddEquip(equipments);
         }
 
         void ClaimGameItemReward(IDungeonRewardConfig[] rewards, bool isFirstReward)
         {
             var items = GetRewardItems(rewards, isFirstReward);
+            if (isFirstReward && includeRetryRewardsOnFirstClear)
+            {
+                items = CombineTotals(items, GetRewardItems(rewards, false));
+            }
             adventurePlayHistory.AddGameItem(items);
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with the amounts of both, summed for ids found in each.
+        /// Example: {5: 10} and {5: 2, 8: 1} give {5: 12, 8: 1}.
+        /// </summary>
+        static Dictionary<int, int> CombineTotals(Dictionary<int, int> firstTotals, Dictionary<int, int> retryTotals)
+        {
+            var combined = new Dictionary<int, int>(firstTotals);
+            foreach (var pair in retryTotals)
+            {
+                combined.TryGetValue(pair.Key, out var amount);
+                combined[pair.Key] = amount + pair.Value;
+            }
+
+            return combined;
         }
 
         /// <summary>
